The LogInfo tests leave several documented behaviours unchecked. Nothing shows that calling LogInit again throws away entries that were already written. Nothing checks the file header's promise that a flag changed later only counts after the next LogInit. The message that GetLogData hands back is never looked at, and GetLogInfoCnt is only tried with a single file. The .log file is only tested with one line, so its ordering is untested. No test calls NewProcInfo with flags off or asks for a result when there are no entries. These cases need coverage before anyone reworks the log.

The suite drives a static log. NewProcInfo builds a PROCINFO whose seven extensions each get 1234.ext with a data count of 3, sets every CHECKFLAG field by reflection, and calls LogInit. Write funnels every entry through LogWrite with the same kind and the message 筆図形の始点と終点の名称が異なります. Entries then walks GetLogData and keeps only file, line and item. The existing tests pin the ordering of line-zero entries, the insert mode, one flag being switched off, a single-entry .log file with the clear flag, and per-check counts in INSP_RESULT_INFO.

There are visible gaps. The header says LogInit "resets" the log, but no test calls it after writing, so a LogInit that forgot to clear the list would pass the suite. The NewProcInfo summary says "A flag changed later takes effect only after LogInit is called again", but nothing tests that sentence. In SwitchedOffFlagDropsItsChecks the flag is flipped and LogInit is called, which only shows that the flag is read at that point. It does not show that a later change is ignored. The flagsOn parameter of NewProcInfo is never passed false. Entries declares `out string mess` and throws it away, so whether an entry keeps its own message is unchecked. GetLogInfoCnt is asserted only as 1 and 1.

The .log file is the output people actually read, and the only file test writes one entry. So the promise that LogFileOut emits entries in the same order GetLogData yields them, including the line-zero placement, is checked only through GetLogData and never through the file. A regression where the file writer iterated the raw insertion list instead of the ordered one would go unnoticed.

I want to close these gaps with new cases instead of reworking the existing ones, and every existing assertion stays as strict as it is. This adds a handful of facts plus two small helpers. The first helper walks GetLogData like Entries does but collects the mess strings. I keep Entries untouched because four tests compare its exact "file:line:item" shape. Folding the message into that string would turn every existing expectation into a long line that mostly repeats one fixed message.

The second helper builds one expected .log line for today's date. The existing LogFileOut test formats that line inline with `string.Format("{0}年{1}月{2}日,...")`. A multi-line file test would repeat the pattern four times, so I move the format into a helper taking file, line, item and the message-plus-detail text, and I point the existing test at it. For the existing case the helper yields exactly the string the inline format produced, `{year}年{month}月{day}日,1234.atr,5,地番,地番が重複しています。(12-3)`, so that assertion is unchanged.

For the flag case, I start from NewProcInfo, turn m_bPntChkFlag off, call LogInit, and then turn it back on without calling LogInit. I then write a 筆界点名重複チェック entry for pnt. Per the documented rule, it must be dropped, so GetLogInfoCnt returns 0 with an extension count of 0. After a second LogInit the same kind of write at line 5 must come back as "1234.pnt:5:筆界点名称". The mapping from m_bPntChkFlag to 筆界点名重複チェック is the one SwitchedOffFlagDropsItsChecks already relies on, so I don't guess at any other mapping.

I use that same mapping for the all-off case. NewProcInfo(flagsOn: false) followed by a point-check write should leave Entries empty. I deliberately do not claim that a pol entry under ポリゴン構成チェック is dropped when everything is off. Which flag gates that check is probably decided inside LogInfo, and the visible tests don't show it.

For the reset, I write atr:2 and pol:3, call LogInit on the same info, and expect three things. Entries should be empty, GetLogInfoCnt should give 0 and 0, and GetInspResultInfo should report m_iErrCnt 0 with a zero count at the ポリゴン構成チェック index. Today no test would notice if those two entries survived and showed up as two errors under that check.

For GetLogInfoCnt across files, entries atr:2, pol:3, pol:0 and atr:6 should count as 4 entries in 2 files. The second atr write comes after the pol writes on purpose, so a count that only increments when the extension differs from the previous entry would say 3 files and fail. A count over distinct files says 2.

For messages, I write an atr entry with 地番が重複しています and then a pol entry with the helper's message. From InsertModePlacesPolBeforeAttributeFilesAndAtrByLine and the line-zero tests, plain LogWrite keeps write order across files: pnt came before atr there, and atr before pol. So the atr message comes first. I assert with Contains and not Equal because the only shown rendering is the file line, where the message is followed by 。 and the detail. Whether GetLogData's mess already carries that punctuation is probably an internal detail, and Contains pins what matters: each entry keeps its own message.

For the ordered .log file, the inputs are atr:2 "a", pol:12 "b", pol:0 "first", pol:0 "second". Going by the rules the line-zero tests pin, "first" has no earlier line-zero entry, so it goes before pol's data lines. "second" goes after "first". GetLogData therefore gives atr:2, pol:0 first, pol:0 second, pol:12 b, and the file must hold four lines in that order. Under plain write order it would be atr, pol 12, pol 0 first, pol 0 second. Each line ends with the message followed by an empty detail. Since the known line reads "地番が重複しています。(12-3)", the message column here is "筆図形の始点と終点の名称が異なります。". That holds whether the 。 belongs to the message text or is inserted before the detail. The clear flag is on from NewProcInfo and LogFileOut runs once, so nothing is appended.

Last, the empty-result case. With no entries, GetInspResultInfo should give m_iErrCnt 0, zero in the error list at ポリゴン構成チェック and in the warning list at 地区別_筆長狭物図形情報チェック, and m_iPntCnt and m_iLinCnt of 3, straight from NewProcInfo's data counts. The existing result test sets pnt's count to 9, so it never shows the default flowing through for points. This case also keeps the counts from depending on whether any entry was ever written.

All new tests use only what the file already calls: LogInit, LogWrite, GetLogData, GetLogInfoCnt, LogFileOut, GetInspResultInfo, and File.ReadAllLines with the Shift_JIS encoding, plus xUnit's Assert.Empty and Assert.Contains. No new imports are needed. The tests share static state, and every new one starts with NewProcInfo, so each begins from a freshly initialised log. The assembly-level parallelization switch keeps them from interleaving. I also extend the header comment, since some tests now call LogInit a second time on purpose.

@@ -4,7 +4,8 @@
  * LogFileOut and GetInspResultInfo turn the entries into the .log file and per-check counts.
  * Because this state is static, as are CF2KFile and SystemSettings, the assembly attribute stops
  * tests from running in parallel. Each test gets its own temp folder and calls LogInit through
- * NewProcInfo before writing.
+ * NewProcInfo before writing. Some tests call LogInit again to check that it discards earlier
+ * entries and rereads the check flags.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
             return list;
         }
 
+        static List<string> Messages(PROCINFO info)
+        {
+            var list = new List<string>();
+            // Same walk as Entries, but keeps the message text each entry carries.
+            while (LogInfo.GetLogData(info, out string file, out int line, out string item, out string mess))
+                list.Add(mess);
+            return list;
+        }
+
         /// <summary>
         /// Every entry uses the same kind and message, so tests differ only in extension, line,
         /// item and check number.
@@ -70,6 +80,16 @@
             LogInfo.LogWrite(no, LogInfo.ErrorKind.エラー, ext, line, item, LogInfo.ErrMess.筆図形の始点と終点の名称が異なります, "");
         }
 
+        /// <summary>
+        /// One line of the .log file as LogFileOut writes it for today's date: year 年, month 月,
+        /// day 日 without zero padding, then file, line, item, and message plus detail.
+        /// </summary>
+        static string ExpectedLine(string file, int line, string item, string messageAndDetail)
+        {
+            var now = DateTime.Now;
+            return string.Format("{0}年{1}月{2}日,{3},{4},{5},{6}", now.Year, now.Month, now.Day, file, line, item, messageAndDetail);
+        }
+
         [Fact]
         public void SwitchedOffFlagDropsItsChecks()
         {
@@ -86,6 +106,33 @@
             // number of files they cover; here that is 1 and 1.
             Assert.Equal(1, LogInfo.GetLogInfoCnt(out int extCount));
             Assert.Equal(1, extCount);
+        }
+
+        [Fact]
+        public void FlagChangeTakesEffectOnlyAfterLogInit()
+        {
+            // LogInit reads the flags when it is called, so switching the point check back on
+            // changes nothing until the log is reset again.
+            var info = NewProcInfo();
+            info.m_objCheckFlag.m_bPntChkFlag = false;
+            LogInfo.LogInit(info);
+            info.m_objCheckFlag.m_bPntChkFlag = true;
+            Write("pnt", 3, "筆界点名称", LogInfo.InspNo.筆界点名重複チェック);
+            Assert.Equal(0, LogInfo.GetLogInfoCnt(out int before));
+            Assert.Equal(0, before);
+
+            LogInfo.LogInit(info);
+            Write("pnt", 5, "筆界点名称", LogInfo.InspNo.筆界点名重複チェック);
+            Assert.Equal(new[] { "1234.pnt:5:筆界点名称" }, Entries(info));
+        }
+
+        [Fact]
+        public void AllFlagsOffDropsPointCheck()
+        {
+            var info = NewProcInfo(flagsOn: false);
+            Write("pnt", 3, "筆界点名称", LogInfo.InspNo.筆界点名重複チェック);
+
+            Assert.Empty(Entries(info));
         }
 
         [Fact]
@@ -130,6 +177,50 @@
         }
 
         [Fact]
+        public void LogInitDiscardsEarlierEntriesAndCounts()
+        {
+            var info = NewProcInfo();
+            Write("atr", 2, "a");
+            Write("pol", 3, "b");
+            LogInfo.LogInit(info);
+
+            Assert.Equal(0, LogInfo.GetLogInfoCnt(out int extCount));
+            Assert.Equal(0, extCount);
+            LogInfo.GetInspResultInfo(info, out INSP_RESULT_INFO result);
+            Assert.Equal(0, result.m_iErrCnt);
+            Assert.Equal(0, result.m_objErrorCntList[(int)LogInfo.InspNo.ポリゴン構成チェック]);
+            Assert.Empty(Entries(info));
+        }
+
+        [Fact]
+        public void LogInfoCntCountsEntriesAndDistinctFiles()
+        {
+            // atr is written again after pol, so the file count must not depend on the order.
+            var info = NewProcInfo();
+            Write("atr", 2, "a");
+            Write("pol", 3, "b");
+            Write("pol", 0, "c");
+            Write("atr", 6, "d");
+
+            Assert.Equal(4, LogInfo.GetLogInfoCnt(out int extCount));
+            Assert.Equal(2, extCount);
+        }
+
+        [Fact]
+        public void GetLogDataReturnsEachEntrysMessage()
+        {
+            var info = NewProcInfo();
+            LogInfo.LogWrite(LogInfo.InspNo.筆属性重複地番チェック, LogInfo.ErrorKind.エラー, "atr", 5, "地番",
+                LogInfo.ErrMess.地番が重複しています, "");
+            Write("pol", 3, "x");
+
+            var messages = Messages(info);
+            Assert.Equal(2, messages.Count);
+            Assert.Contains("地番が重複しています", messages[0]);
+            Assert.Contains("筆図形の始点と終点の名称が異なります", messages[1]);
+        }
+
+        [Fact]
         public void LogFileOutWritesShiftJisCsvAndHonoursClearFlag()
         {
             // Each line is the date, written as year 年, month 月, day 日 without zero padding,
@@ -144,14 +235,34 @@
             string path = Path.Combine(dir, "1234.log");
             var sjis = Encoding.GetEncoding("Shift_JIS");
             var lines = File.ReadAllLines(path, sjis);
-            var now = DateTime.Now;
-            string expected = string.Format("{0}年{1}月{2}日,1234.atr,5,地番,地番が重複しています。(12-3)", now.Year, now.Month, now.Day);
+            string expected = ExpectedLine("1234.atr", 5, "地番", "地番が重複しています。(12-3)");
             Assert.Equal(new[] { expected }, lines);
 
             // With the clear flag off, LogFileOut appends, so the same entry now appears twice.
             info.m_bLogFileClearFlag = false;
             LogInfo.LogFileOut(info);
             Assert.Equal(new[] { expected, expected }, File.ReadAllLines(path, sjis));
+        }
+
+        [Fact]
+        public void LogFileOutWritesEntriesInGetLogDataOrder()
+        {
+            // Line-zero entries are placed ahead of the file's data lines, and the .log file
+            // follows that same order, one line per entry.
+            var info = NewProcInfo();
+            Write("atr", 2, "a");
+            Write("pol", 12, "b");
+            Write("pol", 0, "first");
+            Write("pol", 0, "second");
+            LogInfo.LogFileOut(info);
+
+            const string mess = "筆図形の始点と終点の名称が異なります。";
+            var lines = File.ReadAllLines(Path.Combine(dir, "1234.log"), Encoding.GetEncoding("Shift_JIS"));
+            Assert.Equal(new[] {
+                ExpectedLine("1234.atr", 2, "a", mess),
+                ExpectedLine("1234.pol", 0, "first", mess),
+                ExpectedLine("1234.pol", 0, "second", mess),
+                ExpectedLine("1234.pol", 12, "b", mess) }, lines);
         }
 
         [Fact]
@@ -176,5 +287,20 @@
             Assert.Equal(9, result.m_iPntCnt);
             Assert.Equal(3, result.m_iLinCnt);
         }
+
+        [Fact]
+        public void ResultInfoWithoutEntriesHasNoErrorsButKeepsDataCounts()
+        {
+            // No entries means zero errors and warnings, while the point and line counts still
+            // come from the data counts of 3 that NewProcInfo gives every extension.
+            var info = NewProcInfo();
+            LogInfo.GetInspResultInfo(info, out INSP_RESULT_INFO result);
+
+            Assert.Equal(0, result.m_iErrCnt);
+            Assert.Equal(0, result.m_objErrorCntList[(int)LogInfo.InspNo.ポリゴン構成チェック]);
+            Assert.Equal(0, result.m_objWarningCntList[(int)LogInfo.InspNo.地区別_筆長狭物図形情報チェック]);
+            Assert.Equal(3, result.m_iPntCnt);
+            Assert.Equal(3, result.m_iLinCnt);
+        }
     }
 }
